On the test summary, one failed cable that can no longer be retried takes RetryFailed away for the whole block. The operator must then retry the other failed cables one at a time, although each may still be retested.

RetryFailed should be offered whenever at least one failed cable or separately tested polarity cable can still be retested. Choosing it should queue and report only those, leaving out failed cables with no retries left. When nothing that failed can be retested, it should not be offered. With every failed cable retryable, the retest should cover what it covers today.

The summary decides on RetryFailed with two nested conditions. The outer one asks whether anything failed at all: the polarity result as a whole, or at least one entry in failedCableResults. The inner one then refuses the action if any failed cable has CanRetry false. So the offer is all or nothing: one cable that cannot be retried speaks for every other failed cable in the block.

Take a block where the cables with Index 1 and Index 2 both failed, the first with CanRetry false and the second with CanRetry true. Under the present lines the outer condition holds, the inner Any finds the first cable, and RetryFailed is left out of availableActions. The operator still has a failed cable that may be retested, but not through the action named for that purpose. The more cables a block holds, the more this costs, because a single exhausted one is enough to trigger it.

Loosening the inner condition alone would be wrong. The RetryFailed branch walks all of failedCableResults and queues every cable in it, so with only the offer changed, choosing the action would also retest the cable whose CanRetry is false. I take CanRetry to be what carries the procedure's retry limit, so that would probably break the limit. The offer and the queueing have to change together.

The cleanest way to hold them together is to work out once what RetryFailed would retest, and let both places use that. I keep failedCableResults as it is, since it answers which cables failed, and derive retryableFailedCableResults from it by filtering on CanRetry. The offer asks whether that list has entries, and the branch loops over the same list. Two separate conditions that must agree would be easy to let drift apart again.

Polarity needs the same treatment. Today the branch decides for itself which failed polarity cables get their own queue entries: the block must have polarity, and either there is no ILRL or TestPlanPolarityWithILRL is false. The offer knows nothing of that rule and looks only at the overall polarity result. I move the rule into a small helper, DetermineFailedPolarityCablesToRetest, called right after the polarity results are built. It returns an empty list when polarity is tested together with ILRL, and otherwise the polarity cables whose result did not pass. The block-has-polarity part of the rule is covered because the call sits beside the building of the polarity results and the list starts out empty.

That matters for a second example. In a combined block where polarity is tested separately, suppose the cable with Index 1 failed with CanRetry false and the polarity cable with Index 3 failed too. Now the exhausted cable blocks RetryFailed, although the polarity cable could be measured again. With the new lines retryableFailedCableResults is empty but failedPolarityCablesToRetest holds one entry, so the action is offered. Choosing it puts 2 in the polarity queue and nothing in the cable queue. In the first example the cable queue receives 1, and the exhausted cable is never queued.

When every failed cable has CanRetry true, the filtered list equals failedCableResults in content and order, because Where keeps the order of its source. The same cables are queued in the same sequence, and the polarity entries still go in ahead of them. RetryFailed also keeps its place in front of End and Abort, which are added straight afterwards.

One case narrows. The outer condition is true today when the overall polarity result did not pass, even if no cable counts as failed and polarity is tested together with ILRL. The branch would then add nothing to either queue, and the runner would probably go on to take an entry from an empty one. Because the offer now depends on there being something to retest, RetryFailed is withheld in that situation. I consider this part of the same correction, since an action that has nothing to do should not be on the summary.

The status reported for a failed retry follows without further work. The lists handed to it are filled inside the two loops, so a skipped cable does not appear as being tested. The skipped cable still shows as failed in the finished status, because cableResults is not filtered at all. That is what an operator needs: the failure stays on record, and only the retest leaves it out.

I considered turning failedCableResults itself into the filtered list, which would be the shortest change. I decide against it because the name would then say something untrue, and a later reader who wants all the failures would get a partial list. I also leave the single-cable actions alone. The delegate that checks those reads RetryableCables and RetryablePolarityCables, and neither property changes its meaning here. The constructor stays the same as well, which matters because the polarity-only runner passes null for the cable processor; a block without ILRL leaves the new cable list empty, so that loop never runs for it.

What still has to be checked is how the later states use the queues. A polarity queue with entries beside an empty cable queue is already possible today, when only separately tested polarity failed, so I expect no surprise there. The summary comment at the top of the file should also say that a failed retry covers only what may still be retested, since that is now a rule of this state.

Tests should pin the offer and the queue contents together. The mixed case, one failed cable with CanRetry false and one with true, should offer RetryFailed and queue only the second. A block whose only failed cable is exhausted should not offer it. An exhausted cable beside a failed, separately tested polarity cable should offer it and queue just the polarity cable. Finally, a block with every failed cable retryable should queue all of them in their usual order, and the status reported after the choice should list exactly the cables that were queued.

@@ -3,9 +3,11 @@
  * state. It first works out pass or fail for each polarity cable, then for each
  * insertion/return-loss cable, because polarity failures under integrated polarity count as cable
  * failures. From those results it picks the retry actions to offer and reports a finished status.
- * It then waits for an action from the action buffer, fills the retest queues on the shared
- * TestStateInformation, and sends control to polarity testing, cable testing or cleanup. The
- * retryable index lists stay readable afterwards through two properties.
+ * RetryFailed covers only the failed cables that may still be retested, so one cable without
+ * retries left does not block the others. It then waits for an action from the action buffer,
+ * fills the retest queues on the shared TestStateInformation, and sends control to polarity
+ * testing, cable testing or cleanup. The retryable index lists stay readable afterwards through
+ * two properties.
  */
 using Cybevel.Core.Utility;
 using Cybevel.Hardware.Devices.Polarity;
@@ -72,6 +74,10 @@
     {
         List<CableResult> cableResults = null;
         List<CableResult> failedCableResults = new List<CableResult>();
+        // Together these two lists are exactly what RetryFailed retests; the action is offered only
+        // when at least one of them has an entry.
+        List<CableResult> retryableFailedCableResults = new List<CableResult>();
+        List<PolarityCable> failedPolarityCablesToRetest = new List<PolarityCable>();
         List<PolarityCableResult> polarityCableResults = null;
         List<PolarityCable> polarityCableTestInformation = new List<PolarityCable>();
         List<CableTestInformation> cableTestInformation = new List<CableTestInformation>();
@@ -135,6 +141,8 @@
             // Built even under integrated polarity, where the empty retryable list marks no
             // polarity cable as retryable.
             polarityCableResults = this.BuildPolarityCableResults(testStateInformation.PolarityStructure, polarityCableToPassedMap, this.RetryablePolarityCables);
+
+            failedPolarityCablesToRetest = this.DetermineFailedPolarityCablesToRetest(testStateInformation, polarityCableResults);
         }
 
         this.RetryableCables = new List<int>();
@@ -168,17 +176,17 @@
             // A cable counts as failed when it fails its specifications, its advanced
             // specifications or its integrated polarity.
             failedCableResults = cableResults.Where(cableResult => !cableResult.Passed || !cableResult.AdvancedSpecificationsPassed || cablesWithFailedIntegratedPolarity.Contains(cableResult.Cable.Index - 1)).ToList();
-        }
-
-        // Because && binds tighter than ||, this reads as (polarity block and polarity failed) or
-        // any failed cable. RetryFailed is then offered only if no failed cable has CanRetry
-        // false.
-        if (testStateInformation.TestBlockHasPolarity && !testStateInformation.PolarityResult.Passed.GetValueOrDefault() || failedCableResults.Any())
-        {
-            if (!failedCableResults.Any(cableResult => !cableResult.CanRetry))
-            {
-                availableActions.Add(ETestBlockAction.RetryFailed);
-            }
+
+            // Failed cables that cannot be retried stay in the reported results but are left out
+            // of RetryFailed.
+            retryableFailedCableResults = failedCableResults.Where(cableResult => cableResult.CanRetry).ToList();
+        }
+
+        // RetryFailed is offered as soon as it has something to retest; for example with failed
+        // cables A (CanRetry false) and B (CanRetry true) it is offered and retests only B.
+        if (retryableFailedCableResults.Any() || failedPolarityCablesToRetest.Any())
+        {
+            availableActions.Add(ETestBlockAction.RetryFailed);
         }
         // End and Abort are always offered, after any retry actions.
         availableActions.Add(ETestBlockAction.End);
@@ -254,19 +262,17 @@
 
                 testStateInformation.RetestFailedOnly = true;
 
-                // Failed polarity cables get their own queue entries only when polarity is not
-                // tested together with ILRL. Otherwise they are retested through the cable path
-                // below.
-                if (testStateInformation.TestBlockHasPolarity && (!testStateInformation.TestBlockHasILRL || !testStateInformation.TestBlock.TestPlanPolarityWithILRL))
-                {
-                    foreach (PolarityCable polarityCable in polarityCableResults.Where(polarityCableResult => polarityCableResult.Passed is false).Select(polarityCableResult => polarityCableResult.PolarityCable))
-                    {
-                        testStateInformation.PolarityCablesTestQueue.Enqueue(polarityCable.Index - 1);
-                        polarityCableTestInformation.Add(polarityCable);
-                    }
-                }
-
-                foreach (Cable cable in failedCableResults.Select(cableResult => cableResult.Cable))
+                // This list is empty when polarity is tested together with ILRL; failed polarity is
+                // then retested through the cable path below.
+                foreach (PolarityCable polarityCable in failedPolarityCablesToRetest)
+                {
+                    testStateInformation.PolarityCablesTestQueue.Enqueue(polarityCable.Index - 1);
+                    polarityCableTestInformation.Add(polarityCable);
+                }
+
+                // Failed cables without retries left are neither queued nor reported as being
+                // tested.
+                foreach (Cable cable in retryableFailedCableResults.Select(cableResult => cableResult.Cable))
                 {
                     testStateInformation.CablesTestQueue.Enqueue(cable.Index - 1);
 
@@ -396,6 +402,21 @@
         return retryablePolarityCables;
     }
 
+    /// <summary>
+    /// Returns the failed polarity cables that RetryFailed queues on their own. The list is empty
+    /// when polarity is tested together with ILRL, because the failed ILRL cable then brings its
+    /// polarity along.
+    /// </summary>
+    private List<PolarityCable> DetermineFailedPolarityCablesToRetest(TestStateInformation testStateInformation, IReadOnlyList<PolarityCableResult> polarityCableResults)
+    {
+        if (testStateInformation.TestBlockHasILRL && testStateInformation.TestBlock.TestPlanPolarityWithILRL)
+        {
+            return new List<PolarityCable>();
+        }
+
+        return polarityCableResults.Where(polarityCableResult => polarityCableResult.Passed is false).Select(polarityCableResult => polarityCableResult.PolarityCable).ToList();
+    }
+
     private List<PolarityCableResult> BuildPolarityCableResults(IReadOnlyList<PolarityCable> polarityCables, Dictionary<PolarityCable, bool> polarityCableToPassedMap, IReadOnlyList<int> retryablePolarityCables)
     {
         // As with ILRL cables, Index - 1 is matched against the zero-based retryable positions.
